The channel list editor leaves no record of what an edit did. A dropped item that adds nothing is discarded silently, and afterwards nothing tells which channel numbers the list held, whether Remove or Compact ran, or whether a save got as far as creating or committing the list before it failed.

Write diagnostics to the standard .NET trace output for each of these steps: the channel numbers whenever the view is refilled, drops taken or ignored with the cause, Remove, Compact, OK and Cancel, and any save failure with its exception. Editing itself must behave as it does today, and save errors must still reach the caller.

The handlers in this window change a channel list and then refill the view, but none of them reports anything. If somebody says that a channel did not arrive, or that the numbering looks wrong after an edit, the final list is the only evidence. The order of the steps that led there is lost, and the code has several quiet outcomes that look identical from outside.

The drop handler is the clearest case. Its single condition, channel != null && _channelList.IndexOf(channel) < 0, merges two different refusals. A dragged node whose Channel is null and a channel that the list already holds both end with nothing happening. I want those told apart, so I turn the condition into three branches: no channel, already present, and added. The add branch is still reached only when the channel is not null and IndexOf is negative, so the same drops succeed as before. For the empty case I also write the formats that the data object offers, since they show whether a tree node or something else arrived.

For the state of the list, UpdateChannels is the natural place. It already walks the keys in ascending order, and the drop, Remove and Compact handlers all call it after their change. Collecting the numbers in that loop gives one line per refill, without each handler describing the result for itself. Callers assign ChannelList right after constructing the window, and that assignment probably refills the view too, which would give a starting line to compare later ones against.

Take a list named News with keys 5, 1 and 3. Today a refill adds rows 1, 3, 5 and writes nothing. With the new lines it adds the same rows and traces "ChannelListEditorWindow: 'News': 3 channel(s), numbers: 1 3 5". If a channel for which IndexOf gives 2 is then dropped, today the condition is false and the handler just returns. Afterwards the list is equally untouched, but the trace says that the drop was ignored because the channel is already in the list.

Saving needs a little more care. Create and Commit can probably fail in the storage layer, and at present an exception leaves this handler without any note of which list was involved or how far it got. I trace before each of the two calls, and catch around them only to write the exception and rethrow with a bare throw. The error therefore still reaches whoever handles it now, and Close is still skipped on failure, so the window stays open. Showing a message box instead would change what the user sees, which is a separate decision. The entered name is traced before it is assigned, so the lines under the old name can be tied to those under the new one.

Cancel also has two outcomes: a list with an ObjectID is rolled back, and one without is simply abandoned. Each gets its own line. The rollback line is written before the call, so that a failing Rollback still leaves a trace of what was being attempted. Remove likewise reports the number of selected rows first, and the refill line that follows shows what is left; pressing it with nothing selected gives a count of 0 and an unchanged set of numbers.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. A small private helper puts the list name and a fixed category on every line, so the messages stay uniform. The helper reads _channelList.Name, so it relies on a list being set, which callers do before the window is used. Trace calls are compiled in only where the TRACE constant is defined, and it still has to be checked that the build defines it.

A test can attach a trace listener and drop a new channel, the same channel again, and a node without a channel, expecting one addition and three distinguishable messages. It should also make Commit throw, and pin down that the same exception comes out, that the failure is traced, and that no line claims the list was saved.

@@ -6,6 +6,7 @@
  * button or drop is handled, because every handler uses _channelList.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BraviVia.OOF;
@@ -92,12 +93,23 @@
 
 		private void UpdateChannels()
 		{
+			System.Text.StringBuilder numbers = new System.Text.StringBuilder();
 			listViewChannels.Items.Clear();
 			// Channels is copied into a SortedList so rows come out by ascending integer key; for
 			// example, keys 5, 1, 3 give rows 1, 3, 5. Each key is handed to the item as its
 			// index.
 			foreach (int index in new System.Collections.SortedList(_channelList.Channels).Keys)
+			{
 				listViewChannels.Items.Add(new ChannelListViewItem((Channel)_channelList.Channels[index], index));
+				numbers.Append(' ').Append(index);
+			}
+			TraceEdit(listViewChannels.Items.Count + " channel(s), numbers:" + numbers);
+		}
+
+		// Writes one diagnostic line about the current edit, marked with the name of the list.
+		private void TraceEdit(string message)
+		{
+			Trace.WriteLine("'" + _channelList.Name + "': " + message, "ChannelListEditorWindow");
 		}
 
 		private void listViewChannels_DragEnter(object sender, DragEventArgs e)
@@ -117,8 +129,13 @@
 				channel = ((ChannelTreeNode)e.Data.GetData(typeof(ChannelTreeNode))).Channel;
 			// A channel already in the list (IndexOf is not negative) is ignored, so the list
 			// never gets duplicates from dropping.
-			if (channel != null && _channelList.IndexOf(channel) < 0)
+			if (channel == null)
+				TraceEdit("drop ignored, no channel in data offered as " + string.Join(", ", e.Data.GetFormats()));
+			else if (_channelList.IndexOf(channel) >= 0)
+				TraceEdit("drop ignored, the channel is already in the list");
+			else
 			{
+				TraceEdit("adding a dropped channel");
 				_channelList.Add(channel);
 				UpdateChannels();
 			}
@@ -128,6 +145,7 @@
 		{
 			if (sender == buttonRemove)
 			{
+				TraceEdit("removing " + listViewChannels.SelectedItems.Count + " selected channel(s)");
 				// Every selected channel is removed first, and then the view is rebuilt once.
 				foreach (ChannelListViewItem item in listViewChannels.SelectedItems)
 					_channelList.Remove(item.Channel);
@@ -135,17 +153,32 @@
 			}
 			else if (sender == buttonCompact)
 			{
+				TraceEdit("compacting");
 				_channelList.Compact();
 				UpdateChannels();
 			}
 			else if (sender == buttonOk)
 			{
+				TraceEdit("saving under the name '" + textBoxName.Text + "'");
 				_channelList.Name = textBoxName.Text;
-				// A list whose ObjectID is null is created first. Commit then runs for both new
-				// and existing lists.
-				if (_channelList.ObjectID == null)
-					_channelList.Create();
-				_channelList.Commit();
+				try
+				{
+					// A list whose ObjectID is null is created first. Commit then runs for both
+					// new and existing lists.
+					if (_channelList.ObjectID == null)
+					{
+						TraceEdit("creating");
+						_channelList.Create();
+					}
+					TraceEdit("committing");
+					_channelList.Commit();
+				}
+				catch (Exception ex)
+				{
+					TraceEdit("saving failed: " + ex);
+					throw;
+				}
+				TraceEdit("saved");
 				Close();
 			}
 			else
@@ -153,7 +186,12 @@
 				// Rollback runs only for a list that has an ObjectID. Any sender other than
 				// Remove, Compact or OK ends up here.
 				if (_channelList.ObjectID != null)
+				{
+					TraceEdit("cancelled, rolling back");
 					_channelList.Rollback();
+				}
+				else
+					TraceEdit("cancelled, the list was never created");
 				Close();
 			}
 		}
